Cells in our tables lose information when their column is narrower than the text. The value is simply cut off at the column edge. Nothing shows that part of it is missing, and the only way to read the rest is to widen the column.

Cut-off text should be recognisable by an ellipsis, and hovering over such a cell should show the complete text. Cells whose text fits must stay as they are and show no hover popup, and this should follow the current width after a user resizes a column. Text, colours and the way columns are set up must not change.

The cell template is a bare TextBlock with two bindings, one for Text and one for Foreground. Nothing sets trimming, so the WPF default of no trimming applies and a string wider than its column is clipped wherever the edge falls. There is no tooltip either. A clipped value can therefore look like a complete, shorter one, which is worse than an obviously truncated value, because the reader has no reason to doubt it.

Two things are needed: a visible sign that text is missing, and a way to read all of it. TextTrimming.CharacterEllipsis on the TextBlock covers the first. I prefer it to word trimming because table values are probably often single long tokens, where breaking at words gains little. For the second, the ToolTip property can take the same binding as Text. One Binding object can serve two properties, so the popup always shows exactly what the cell holds, without any demand on the row items beyond the Text they already expose.

Binding the tooltip alone would make every cell pop up on hover, repeating short values that are already fully readable. In a dense table that is noise, and an empty cell might even produce an empty box. So the popup has to depend on whether the text really is cut. ToolTipOpening is the right moment to decide: it is raised just before the popup appears, and marking it handled suppresses the popup. The check runs only on hover, costs nothing while rows are drawn, and uses the width the cell has at that moment, so a resized column needs no extra bookkeeping.

A TextBlock does not say whether it has trimmed its content, and its own desired size is already limited by the column. I therefore measure a second, detached TextBlock with unlimited space and compare its width with the cell's ActualWidth. Because it sits outside the visual tree it inherits nothing from the table, so the font family, size, stretch, style and weight have to be copied over. The text formatting mode matters too, since display and ideal formatting can give different widths for the same string; that is why System.Windows.Media is needed. Building a FormattedText would also work, but it wants culture, brush and pixel density as well, for the same answer.

Take a column 80 units wide and a value that needs 140. Today the reader sees the first part, cut at the edge, and hovering does nothing. With the change the cell ends in an ellipsis, and on hover 140 is compared with at most 80 plus the tolerance of 1, so the popup opens with the whole value. A value needing 50 in the same column looks as it does today: its cell is at least about 50 wide, 50 is not more than that plus 1, the event is handled and no popup appears. An empty text measures zero wide and is suppressed the same way.

The tolerance of one unit is there because layout rounding can leave the arranged width a fraction below the measured one. Without it, a cell that fits exactly could show a needless popup. The price is that text overflowing by less than one unit gets no popup, which I accept.

The handler is static, like the method that builds the template, so a template does not keep a column manager alive through it. The Text and ColorBrush bindings stay untouched, so the gray-out colouring behaves as before. The summary of the template method and the description of defaultWidth should mention the new behaviour, since the width now decides when text is shortened.

A test would need an STA thread. It should load the template into a narrow and a wide column, check that trimming is set and that the tooltip equals the bound text, then raise the opening event and expect it handled only in the wide case. Repeating this after changing the width would pin down the resize behaviour. Should the application define an implicit TextBlock style with margins, the measured width would include them, which is worth a quick manual look.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 
 namespace Client.Management.SessionInitiationProtocol.TableGuiTypes;
 
@@ -19,7 +20,7 @@
 	/// </summary>
 	/// <param name="columnIndex">The column index for the <see cref="GridViewColumn"/>.</param>
 	/// <param name="header">The header for the <see cref="GridViewColumn"/>.</param>
-	/// <param name="defaultWidth">The default width for the <see cref="GridViewColumn"/>.</param>
+	/// <param name="defaultWidth">The default width for the <see cref="GridViewColumn"/>. Cell text that does not fit the current width is shortened with an ellipsis.</param>
 	/// <param name="enableLight">If the <see cref="CellViewWithGrayOutOption"/> should ever be light or if it should always be black.</param>
 	public TableColumnManager(int columnIndex, object header, int defaultWidth, bool enableLight = true)
 	{
@@ -51,6 +52,7 @@
 
 	/// <summary>
 	/// Create template for the view of a table cell.
+	/// Text that is too wide for the column ends in an ellipsis and is shown completely in a tooltip.
 	/// </summary>
 	/// <param name="columnIndex">The index of the column to show the cell.</param>
 	private static DataTemplate GetDataTemplateForColumn(int columnIndex)
@@ -63,6 +65,46 @@
 		Binding colorBrushBinding = new Binding("[" + columnIndex + "].ColorBrush");
 		frameworkElementFactory.SetBinding(TextBlock.TextProperty, textBinding);
 		frameworkElementFactory.SetBinding(TextBlock.ForegroundProperty, colorBrushBinding);
+		frameworkElementFactory.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
+		frameworkElementFactory.SetBinding(FrameworkElement.ToolTipProperty, textBinding);
+		frameworkElementFactory.AddHandler(FrameworkElement.ToolTipOpeningEvent, new ToolTipEventHandler(OnCellToolTipOpening));
 		return dataTemplate;
 	}
+
+	/// <summary>
+	/// Suppresses the tooltip of a table cell when the cell already shows its whole text.
+	/// </summary>
+	/// <param name="sender">The <see cref="TextBlock"/> of the table cell.</param>
+	/// <param name="e">The event arguments, marked as handled to keep the tooltip closed.</param>
+	private static void OnCellToolTipOpening(object sender, ToolTipEventArgs e)
+	{
+		// Layout rounding can make a cell slightly narrower than its measured text.
+		const double roundingTolerance = 1.0;
+		TextBlock cell = (TextBlock)sender;
+		if (GetFullTextWidth(cell) <= cell.ActualWidth + roundingTolerance)
+		{
+			e.Handled = true;
+		}
+	}
+
+	/// <summary>
+	/// Gets the width the text of a table cell would need to be shown without being shortened.
+	/// </summary>
+	/// <param name="cell">The <see cref="TextBlock"/> of the table cell.</param>
+	private static double GetFullTextWidth(TextBlock cell)
+	{
+		// The measuring block is not part of the table, so it inherits none of the font settings.
+		TextBlock measuringBlock = new TextBlock
+		{
+			Text = cell.Text,
+			FontFamily = cell.FontFamily,
+			FontSize = cell.FontSize,
+			FontStretch = cell.FontStretch,
+			FontStyle = cell.FontStyle,
+			FontWeight = cell.FontWeight
+		};
+		TextOptions.SetTextFormattingMode(measuringBlock, TextOptions.GetTextFormattingMode(cell));
+		measuringBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+		return measuringBlock.DesiredSize.Width;
+	}
 }
